Tapping or long-pressing a picture in the evidence gallery probably does nothing. The cell template looks for the short- and long-press commands on each gallery item, but those commands almost certainly belong to the gallery page's view model. The item passed as the command parameter is read from the behaviour's own binding context, which Xamarin.Forms does not fill in for behaviours by default. Both presses should reach the page's commands, and each should carry the item of the cell that was pressed. This should keep working when the page's view model is replaced or a cell is reused for another item.

The cell template builds a grid for every gallery item and puts a transparent, empty button on top of the picture area in row 1. The button carries a LongPressBehavior. Its CommandProperty and CommandLongProperty are bound by plain path to "ShortPressCommand" and "LongPressCommand", and its CommandParameterProperty is bound to ".". None of these bindings names a source, so all three resolve against whatever binding context the behaviour ends up with. At best that is the item view model of the cell.

There are two problems with that. The first is where the commands live. An item in a gallery rarely owns the command that selects or opens it. The fact that the template passes the whole context object as the parameter points the same way: a command on the item would have no reason to receive the item. The loader also carries an internal root field of type EvidenceGalleryView that LoadDataTemplate never reads. The page constructor creates the loader, and it is probably the code that assigns both parentValues and root. That field is the obvious route to the page and to its view model, which probably exposes ShortPressCommand and LongPressCommand. Against an item that lacks those members, both command bindings resolve to null and presses are ignored.

The second problem is the parameter. Behaviors in Xamarin.Forms are bindable objects, but they are not children of the view they attach to. The view does not hand them its binding context unless the behaviour class does that itself. If LongPressBehavior does not, the "." binding yields null even once the commands are found. If it does, "." yields the item. Either way the parameter should not depend on that detail.

My fix reads the commands through the page. I add a small private helper, PageBinding, that returns a Binding whose path is "BindingContext." plus the member name and whose source is root. Because the path starts at BindingContext and not at the view model object taken once, the binding follows a later change of the page's view model. BindableObject raises PropertyChanged for BindingContext, and the binding engine listens to each step of a dotted path. The two command bindings use this helper.

For the parameter I bind to BindingContext with the button as the explicit source. The button is a real child of the grid, so it inherits the item the cell shows. It also follows a new item when a recycling list reassigns the cell's context. That makes the parameter correct whether or not the behaviour copies contexts itself. It also stays correct if the behaviour someday starts inheriting a different context.

I considered RelativeSource with an ancestor binding-context search, but that depends on a newer Xamarin.Forms than this file shows it uses. It would also walk the visual tree, which the behaviour is not part of. I also considered reading root.BindingContext once while building the grid and assigning the commands directly. That would break as soon as the page's view model is set after the cells are built, or is replaced. A third option is binding through parentValues, but those entries serve resource lookup, and FindResource treats them purely as dictionaries. The root field is the one member whose purpose matches, and using it costs nothing.

For an example, take a cell whose item is an evidence item view model with ShowPhoto true and no ShortPressCommand member. Assume LongPressBehavior does not copy contexts. Under the present lines the behaviour's Command and CommandLong are null and CommandParameter is null, so a tap reaches nothing. Under the new lines Command is the page view model's ShortPressCommand, CommandLong is its LongPressCommand, and CommandParameter is that item. A long press on the same cell runs LongPressCommand with the item. If the list then reuses the grid for a second item, the parameter becomes the second item without the template doing anything.

There are edge cases. If root is never assigned, a Binding with a null source falls back to the target's own binding context. "BindingContext.ShortPressCommand" then finds nothing, so presses still do nothing, which is what happens today. I do not add a throw for that. I note in the field's comment that root, like parentValues, must be set before LoadDataTemplate runs. If the page has no binding context yet, the command bindings stay null until one is assigned and then pick it up. The button's BindingContext is null until the cell gets its item, so the parameter is null for that moment only.

Comments have to follow the change. The file header now says where the press commands come from. LoadDataTemplate's summary says the item bindings wait for a context on the grid, while the command bindings follow the page. The comment above the behaviour currently says both commands are found on the binding context and that "." passes the context object. It is rewritten to describe the page lookup and the button-sourced parameter.

Nothing else in the grid changes. The badges, icon, photo, label and check mark keep their bindings and their order of addition, so what draws on top and what takes touches stays as it is. The button is created before the behaviour, so it is already available as a binding source at that point. The names other code relies on, parentValues, root and LoadDataTemplate, keep their types and meaning. The page constructor still creates the loader the same way.

A test should set root to a page whose BindingContext exposes two commands. It should load a grid, set the grid's BindingContext to an item, and check three things on the behaviour: Command, CommandLong, and CommandParameter equal to that item. It should then replace the page's BindingContext and check that both commands follow. Finally it should assign a second item to the grid and check that the parameter follows as well.

One assumption still needs checking against the view models: that the gallery page's view model, and not the item type, is where ShortPressCommand and LongPressCommand are defined. Everything in this template points that way, but the command names have to match that class exactly.

@@ -4,7 +4,9 @@
  * grid on each call. FindResource resolves named styles and converters, first from the elements in
  * parentValues and then from the application. ResourceImage turns resource URIs into image sources
  * for the fixed badges. Several children share row 1, and later-added children draw on top, so the
- * order in which they are added decides what is visible and what receives touches.
+ * order in which they are added decides what is visible and what receives touches. The press
+ * commands come from the binding context of the page in root, not from the item, and receive the
+ * item the cell shows as their parameter.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -25,12 +27,18 @@
             /// a null array throws.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// The page that owns the gallery. The press commands are read from its binding context,
+            /// which holds the gallery's view model, so it must be assigned before LoadDataTemplate
+            /// runs. While it is null the command bindings fall back to the behavior's own binding
+            /// context and find no command.
+            /// </summary>
             internal EvidenceGalleryView root;
 
             /// <summary>
-            /// Returns a fresh grid on every call, so no views are shared between cells. The
+            /// Returns a fresh grid on every call, so no views are shared between cells. The item
             /// bindings stay unresolved until a binding context is assigned to the grid or one of
-            /// its ancestors.
+            /// its ancestors. The command bindings follow the binding context of root instead.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -201,12 +209,16 @@
                     Text = ""
                 };
 
-                // Short and long presses run separate commands, both found by name on the binding
-                // context. The "." path passes the whole context object as the command parameter.
+                // Short and long presses run separate commands. They live on the page's view model,
+                // not on the item, so they are read through the binding context of root. A behavior
+                // does not by default inherit the binding context of the view it is attached to, so
+                // the parameter is read from the button itself, whose binding context is the item
+                // the cell shows. Both sources follow later context changes, such as a reused cell.
                 var longPressBehavior = new LongPressBehavior();
-                longPressBehavior.SetBinding(LongPressBehavior.CommandProperty, "ShortPressCommand");
-                longPressBehavior.SetBinding(LongPressBehavior.CommandLongProperty, "LongPressCommand");
-                longPressBehavior.SetBinding(LongPressBehavior.CommandParameterProperty, ".");
+                longPressBehavior.SetBinding(LongPressBehavior.CommandProperty, PageBinding("ShortPressCommand"));
+                longPressBehavior.SetBinding(LongPressBehavior.CommandLongProperty, PageBinding("LongPressCommand"));
+                longPressBehavior.SetBinding(LongPressBehavior.CommandParameterProperty,
+                    new Binding(nameof(BindableObject.BindingContext), source: button));
                 button.Behaviors.Add(longPressBehavior);
 
                 button.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
@@ -232,6 +244,16 @@
             }
 
             /// <summary>
+            /// Builds a binding to a member of the page's binding context. The path starts at
+            /// BindingContext, so the binding keeps working when the page's view model is assigned
+            /// after the cell is built or is replaced later.
+            /// </summary>
+            private Binding PageBinding(string member)
+            {
+                return new Binding(nameof(BindableObject.BindingContext) + "." + member, source: root);
+            }
+
+            /// <summary>
             /// Parses a resource URI that names an embedded SVG and its assembly. It uses a new
             /// FFImageLoading converter on each call and returns the resulting image source for a
             /// fixed, unbound Source value.
